The base view model mixes its two concerns, running commands and announcing property changes. The PropertyChanged event sits between the command manager's field and its property, in a region whose title is nearly repeated further down, and the hook for a changed manager is at the very end, far from the setter that calls it. What happens without a manager is explained on the getter, while the branch that does it says nothing. Please tidy the class so each concern reads as one block and the rule is stated where it applies. Behaviour and all member signatures must stay the same.

ViewModelBase does two jobs: it routes commands through an optional CzgCommandManager, and it implements INotifyPropertyChanged for the view models built on it. The two jobs are interleaved. The `_commandManager` field comes first, then a region holding only the PropertyChanged event, then the CommandManager property that wraps the field. Later there is a second region whose title is the first one's title without the interface name. Anyone looking for the notification code finds two regions that claim to be the implementation, and the first contains nothing but the event.

The hook has the same trouble. The CommandManager setter calls `OnCommandManagerChanged()` as its last step, and a comment there says that derived classes are notified after the field is set. The empty virtual method itself stands after the last region, at the bottom of the class. Somebody who wants to override it has to connect two distant places to learn when it fires and what state it may rely on.

The third awkward point is the rule for a missing manager. A comment on the getter says the value may be null, and that ExecuteCommand then runs commands directly and they cannot be undone. That describes ExecuteCommand, not the getter. In ExecuteCommand itself only the branch that uses the manager has a comment, the one about undo history. The else branch calls `czgCommand.Execute()` without a word, although it is the surprising case, because undo is silently lost there.

I want one region for commands and one for notification. The command region holds the field, the property, the hook directly after the property, and the ExecuteCommand overloads. The notification region keeps the fuller title, with the interface name in it, and opens with the event, followed by the methods that raise it. The field's summary repeats the property's summary word for word, so once the two are neighbours I keep only the one on the public property.

In `ExecuteCommand(ICzgCommand)` I turn the if/else into an early exit. The unmanaged case comes first, runs the command and returns, and carries the explanation that used to sit on the getter. The managed path is then the plain last statement of the method, with its undo comment directly above it. Each path is explained exactly where it is chosen, and the getter no longer describes another method.

Two example values show that the routing is unchanged. Take a command `c` with CommandManager null. Today the test `this.CommandManager != null` is false, so the else branch calls `c.Execute()`. In the new form `this.CommandManager == null` is true, `c.Execute()` is called once and the method returns before it can reach the manager. With CommandManager set to a manager `m`, today's test is true and `m.Execute(c)` runs. In the new form the early exit is skipped and the same `m.Execute(c)` runs. The return matters: without it the null case would run the command and then dereference a null manager.

I considered going further and keeping a delegate that the setter switches between the manager and direct execution, so that the branch disappears altogether. That would add a second piece of state to keep in step with the field, and it would need an initial value for view models that never receive a manager. One null test is easier to follow than that, so I leave the decision in the method. I also leave the setter's body as it is, because the order of assignment first and hook second is what lets an override read the new manager.

Moving members inside a class does not change what derived classes or callers bind to. The event keeps its type, its public access and its empty delegate initialiser, and the hook remains protected, virtual and empty, so existing overrides still match. Other view models, such as MnemoSchemeViewModel, call ExecuteCommand with a command name and chain an Action onto the result, and they raise notifications with `NotifyPropertyChanged(nameof(Pages))`. None of those signatures is touched. The new region directives have no effect at run time.

Failure behaviour deserves a thought as well. A null command with no manager still fails at `czgCommand.Execute()`, and with a manager it is still handed over for the manager to deal with. An exception thrown by a command propagates from either path as before, since neither form catches anything. I add no guard, because that would alter what callers get.

A test should pin the routing with a small derived view model. Without a manager, a recording command must be executed exactly once and leave no undo step. With a manager, the command must go through it and, probably, become undoable there. A second case should override `OnCommandManagerChanged`, assign a manager and check that the hook runs once and already reads the new value from CommandManager. Both cases should give the same result before and after this work, which is the whole point of it.

@@ -10,27 +10,15 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Менеджер комманд.
-        /// </summary>
+        #region Команды
+
         private CzgCommandManager _commandManager;
-
-        #region INotifyPropertyChanged: Реализация в ViewModelBase
-
-        /// <summary>
-        /// Происходит, когда значение свойства было изменено.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = delegate { };
-
-        #endregion
 
         /// <summary>
         /// Менеджер комманд.
         /// </summary>
         public CzgCommandManager CommandManager
         {
-            // This may be null; ExecuteCommand then runs commands directly and they cannot be
-            // undone.
             get
             {
                 return this._commandManager;                
@@ -46,20 +34,27 @@
         }
 
         /// <summary>
+        /// Обработчик события установки менеджера комманд.
+        /// </summary>
+        protected virtual void OnCommandManagerChanged()
+        {
+        }
+
+        /// <summary>
         /// Выполнение комманды.
         /// </summary>
         /// <param name="czgCommand">Команда.</param>
         protected void ExecuteCommand(ICzgCommand czgCommand)
         {
-            if (this.CommandManager != null)
+            if (this.CommandManager == null)
             {
-                // Going through the manager makes the command part of the undo history.
-                this.CommandManager.Execute(czgCommand);
+                // Without a manager the command runs directly and cannot be undone.
+                czgCommand.Execute();
+                return;
             }
-            else
-            {
-                czgCommand.Execute();
-            }
+
+            // Going through the manager makes the command part of the undo history.
+            this.CommandManager.Execute(czgCommand);
         }
 
         /// <summary>
@@ -86,7 +81,14 @@
             return this.ExecuteCommand(string.Format(CultureInfo.CurrentCulture, commandNameFormat, args));
         }
 
-        #region Реализация в ViewModelBase
+        #endregion
+
+        #region INotifyPropertyChanged: Реализация в ViewModelBase
+
+        /// <summary>
+        /// Происходит, когда значение свойства было изменено.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
         /// Вызывает событие PropertyChanged.
@@ -111,12 +113,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Обработчик события установки менеджера комманд.
-        /// </summary>
-        protected virtual void OnCommandManagerChanged()
-        {
-        }
     }
 }
